Several actions on the main game screen fail badly when something they rely on is wrong. A bought ship whose spawn effect is unavailable fills a slot but its button stays invisible. Ship-bought or guide-button events with a missing or mistyped parameter, an unreadable saved TP guide flag, and an unexpected shop panel all end in bare exceptions. These cases should log an error saying what was expected and what came, and leave the screen usable: the bought ship shows anyway, and a bad flag counts as not shown. The message for unhandled events should also read clearly.

The worst case sits in the purchase flow. By the time the effect is requested, container.Fill(mergeBtn) has already run and the button has been switched off with SetActive(false). The only thing that switches it back on is the lambda attached to the effect's m_delegate. If SpawnShipMergeEff gives back nothing, the chained GetComponent call throws; if the object comes back without a ShipMergeEff on it, SetShipMerge throws one statement later. Either way the container holds a button nobody can see.

The same exception also skips the last statement of the method, OnShipInUseChanged, which the comment there describes as triggering the ship display. So a purely decorative failure costs the player the ship on screen twice over: once as a hidden button and once as a missing refresh. An effect is the least important part of a purchase, and it should not be able to decide whether the rest happens.

I therefore split the spawn from the component lookup and treat a null at either step as one condition, no effect. In that branch the panel logs the ship ID and shows the button immediately. In the other branch the calls are what they are today, including newShipId - 1, the container's RectTrsPos and ShipMergeType.BuyNewShip. OnShipInUseChanged stays after both branches, so it runs whether or not the effect exists.

Returning early when the effect is missing looks shorter, but it would repeat the second half of the problem by skipping the refresh. Hiding the button only once an effect is known to exist would also work. I prefer to keep the hide where it is and undo it in the failure branch, because the normal sequence of calls then stays untouched and the comment can state both outcomes in one spot.

Taking bought ship 3 as the example: with no effect object, the present lines fill the container, hide the button and stop with a NullReferenceException. Under the new lines the log says "No ShipMergeEff spawned for bought ship 3, showing its button without the effect.", the button is active, and OnShipInUseChanged is called. With a working effect, SetShipMerge still receives 2 and the button still waits for the delegate.

Earlier in the same method the ship ID comes from a raw (int)param[1]. A short array gives an IndexOutOfRangeException and a value of another type gives an InvalidCastException, and neither says which event was malformed. The guide button case has the same shape with (bool)param[0], and its own comment admits that it throws. Both are reads of loosely typed event arguments, so one small private reader that reports the event, the position, the expected type and what arrived serves both.

I put the check at the reads themselves and not in a try/catch around the event switch. A catch-all would also swallow faults from the calls those cases make, and it could only report the exception text, which is exactly what is unhelpful now. Checking the type first also treats null properly: a null argument fails the type test and is reported as null before any unboxing takes place.

For a guide event sent with no arguments, today's outcome is an index exception out of the handler, which probably also disturbs whatever dispatches the event. Afterwards the log reads "Event OnShowGuideBtn needs Boolean at param[0], got nothing." and the guide button keeps its current state. I do not guess a default, since neither showing nor hiding is implied by a broken event. A proper true or false still goes straight to SetActive.

For a purchase whose second argument is the string "3", the message becomes "Event OnNewShipBought needs Int32 at param[1], got String." and the method returns before anything is spawned or filled. I deliberately do not convert the string, because the sender is the one at fault and quietly accepting it would hide that. The spawned button gets a null check as well: if SpawnMergedBtn yields nothing, the present code fails on mergeBtn.Container, and the new code logs the ship ID and leaves the container free.

The saved guide flag is a different kind of bad input, since it outlives the session. bool.Parse throws a FormatException for anything but true or false, so a stored "yes" fails each time this method runs and is never repaired. With TryParse the result is false on failure, which means not shown, and the existing write further down then stores the normal "true". The error is therefore logged once and the value heals itself. The key and the stored text stay as they are.

The shop callback casts whatever panel it receives to ShopPanel and calls ChangeToggle(0). A null panel or one of another class turns that into an exception inside a callback, where the trace probably points at the UI manager more than at the cause. I use a checked conversion, log the type that actually came, and leave the callback. The right panel still opens on toggle 0, so nothing changes for a normal click.

The default branch of the event switch already logs, but its text, "(EventID)eventId = " plus a name, reads like leftover debugging and does not say what is wrong. I reword it to state that MainGamePanel has no case for the event and give both the name and the numeric ID. It remains an error and remains harmless. Anyone who filters logs on the old wording would notice, which I consider acceptable for a message of this sort.

Nothing outward needs to move with this. BuyNewShip keeps its public signature, and the ship-in-use manager still takes the panel by the same type in its OnInit. The comments that describe throwing have to change, as does the summary at the top, which says the button appears only when its effect calls back. One leftover remains: an effect object that lacks its component is left in the scene, because how UILoader expects such objects to be released still has to be checked.

Tests should pin the purchase first: effect missing, component missing, and effect present, checking the button's visibility and that the refresh fires in all three. After that come a too-short argument array, a null argument and a wrongly typed one for both events, asserting that the container stays free or the guide button stays unchanged. For the flag, "yes" should end as "true" with one error, while "False" should parse without any error, since letter case does not matter to either parser.

@@ -4,8 +4,9 @@
  * OnUIInit registers the button listeners and six event subscriptions through InitBtns, and
  * BeforeDestroy removes the same ones, so the two lists must stay in step. HandleEvent dispatches
  * by event ID. A bought ship goes to BuyNewShip, which fills the first free container with a new
- * merge button and shows the button when its spawn effect calls back. TP changes refresh the label
- * and switch the skeleton animation.
+ * merge button and shows the button when its spawn effect calls back, or at once if the effect
+ * cannot be spawned. Event parameters are checked before use; a missing or mistyped one is logged
+ * and that event is dropped. TP changes refresh the label and switch the skeleton animation.
  */
 using Ixberex;
 using UnityEngine;
@@ -144,7 +145,14 @@
             // so the shop opens on that toggle.
             TMonoSingleton<UIMgr>.S.OpenDependPanel(UIID.Mask, UIID.ShopPanel, (shopPanel) =>
             {
-                ((ShopPanel)shopPanel).ChangeToggle(0);
+                ShopPanel shop = shopPanel as ShopPanel;
+                if (shop == null)
+                {
+                    Log.e("UIID.ShopPanel did not open a ShopPanel, toggle 0 not selected. Got: "
+                        + TypeNameOf(shopPanel));
+                    return;
+                }
+                shop.ChangeToggle(0);
             }, 1, null);
         }
 
@@ -155,9 +163,14 @@
         {
             string str = PlayerPrefs.GetString("TPGuideShowed", "false");
 
-            // bool.Parse accepts only "true" or "false" in any letter case, so a stored string
-            // other than these makes this line throw a FormatException.
-            bool b = bool.Parse(str);
+            // A stored string other than "true" or "false" (any letter case) counts as not shown,
+            // so the write below replaces it with a readable value.
+            bool b;
+            if (!bool.TryParse(str, out b))
+            {
+                Log.e("PlayerPrefs key TPGuideShowed holds \"" + str
+                    + "\", expected true or false. Resetting it to true.");
+            }
 
             // The key is written only once; after that the stored "true" makes later calls read it
             // and skip the write.
@@ -231,13 +244,17 @@
                     break;
                 //显示引导按钮
                 case EventID.OnShowGuideBtn:
-                    // Casts the first parameter straight to bool, so a missing parameter or a
-                    // non-bool value throws here.
-                    bool b = (bool)param[0];
-                    m_GuideBtn.gameObject.SetActive(b);
+                    // A missing or non-bool first parameter is logged and leaves the guide button
+                    // as it is.
+                    bool b;
+                    if (TryReadParam(EventID.OnShowGuideBtn, param, 0, out b))
+                    {
+                        m_GuideBtn.gameObject.SetActive(b);
+                    }
                     break;
                 default:
-                    Log.e("(EventID)eventId = " + (EventID)eventId);
+                    Log.e("MainGamePanel has no case for event " + (EventID)eventId
+                        + " (ID " + eventId + ").");
                     break;
             }
         }
@@ -261,33 +278,80 @@
             }
 
             //获取购买的shipid
-            int newShipId = (int)param[1];
+            // A missing or non-int ID is logged and the method ends here, before anything is
+            // spawned and while the container is still free.
+            int newShipId;
+            if (!TryReadParam(EventID.OnNewShipBought, param, 1, out newShipId))
+            {
+                return;
+            }
 
             //生成的ShipMergeBtn
             ShipMergeBtn mergeBtn =
                 TMonoSingleton<ShipMergeBtnContainerMgr>.S.SpawnMergedBtn(newShipId);
+            if (mergeBtn == null)
+            {
+                Log.e("No ShipMergeBtn spawned for bought ship " + newShipId
+                    + ", its container stays free.");
+                return;
+            }
             // The button is linked and the container filled at once, not when the effect ends;
             // only the button's visibility waits for the effect.
             mergeBtn.Container = container;
 
             //填充容器
             container.Fill(mergeBtn);
-            // The button stays hidden until the spawn effect invokes m_delegate.
+            // The button stays hidden until the spawn effect invokes m_delegate. With no effect to
+            // do that, it is shown at once.
             mergeBtn.gameObject.SetActive(false);
 
             //生成特效
-            ShipMergeEff shipMergeBtnEff = TSingleton<UILoader>.S
-                  .SpawnShipMergeEff().GetComponent<ShipMergeEff>();
-            // Passes one less than the ship ID, so bought ship 3 gives 2, along with the
-            // container's RectTrsPos and the BuyNewShip merge type.
-            shipMergeBtnEff.SetShipMerge(newShipId - 1, container.RectTrsPos, ShipMergeType.BuyNewShip);
-            // The lambda ignores the ship ID it receives and only shows the captured button.
-            shipMergeBtnEff.m_delegate += (shipid) =>
-            {
+            var effObj = TSingleton<UILoader>.S.SpawnShipMergeEff();
+            ShipMergeEff shipMergeBtnEff =
+                effObj != null ? effObj.GetComponent<ShipMergeEff>() : null;
+            if (shipMergeBtnEff == null)
+            {
+                Log.e("No ShipMergeEff spawned for bought ship " + newShipId
+                    + ", showing its button without the effect.");
                 mergeBtn.gameObject.SetActive(true);
-            };
+            }
+            else
+            {
+                // Passes one less than the ship ID, so bought ship 3 gives 2, along with the
+                // container's RectTrsPos and the BuyNewShip merge type.
+                shipMergeBtnEff.SetShipMerge(newShipId - 1, container.RectTrsPos, ShipMergeType.BuyNewShip);
+                // The lambda ignores the ship ID it receives and only shows the captured button.
+                shipMergeBtnEff.m_delegate += (shipid) =>
+                {
+                    mergeBtn.gameObject.SetActive(true);
+                };
+            }
             //触发显示船
             GameDataMgr.S.GetShipInUseData().OnShipInUseChanged();
+        }
+
+        /// <summary>
+        /// 读取事件参数，缺失或类型不符时输出错误日志并返回false
+        /// </summary>
+        private static bool TryReadParam<T>(EventID eventId, object[] param, int index, out T value)
+        {
+            bool exists = param != null && index < param.Length;
+            // "is" is false for null too, so a null parameter is reported and never unboxed.
+            if (exists && param[index] is T)
+            {
+                value = (T)param[index];
+                return true;
+            }
+
+            value = default(T);
+            Log.e("Event " + eventId + " needs " + typeof(T).Name + " at param[" + index
+                + "], got " + (exists ? TypeNameOf(param[index]) : "nothing") + ".");
+            return false;
+        }
+
+        private static string TypeNameOf(object value)
+        {
+            return value == null ? "null" : value.GetType().Name;
         }
 
 
